When a picked-up item finishes its pickup animation and lands in the HUD, the only feedback is that the digit next to the item icon quietly changes. During play the number is easy to miss, so gathering an item feels flat. The item icon and its count should briefly pulse, growing and settling back to their normal size, each time the gathered total goes up. Nothing should happen when the total stays the same or drops, and the rest of the HUD (timer and command help) should behave exactly as it does now.

Each frame, `OnUpdating` counts the `Item` objects in this layer whose `Status` is `ItemStatus.Gathered` and writes that number into `ItemCount.Text`. The value is recomputed from scratch every frame and thrown away. Nothing remembers what it was last frame, so the layer cannot tell the frame an item arrives from any other frame. That missing memory is why there is no feedback. Any reaction to a new item needs the previous count kept in a field.

I will keep the last gathered count in `LastGathered` and a countdown in `PulseFrame`. When the freshly computed count is greater than `LastGathered`, `PulseFrame` is set to `PulseLength`. In every case `LastGathered` then takes the new value. If an item sprite leaves the layer or the count drops for any other reason, the stored value simply follows it down and no pulse starts. If two items reach `Gathered` on the same frame, they cause a single pulse, which is the right amount of feedback for one visible change of the number.

The pulse itself is a scale change on `ItemIcon` and `ItemCount`. Both are created with `Scale = Consts.Scale`, so the resting size is already defined, and the pulse multiplies that vector by a factor. The factor is 1 plus `PulseAmplitude` times a half sine over the pulse's progress. It starts at 1, peaks halfway through and falls back toward 1. When `PulseFrame` is 0, the new `UpdatePulse` method assigns `Consts.Scale` directly and returns early. That way the resting scale is exact rather than the tiny floating-point remainder of `sin(π)`, and idle frames do no trigonometry. `UpdatePulse` runs every frame right after the count is written, so the first frame of a pulse already shows the new number. `System.Math` is fully qualified, because the file imports `System.Linq` but not `System`, and a bare `Math` could collide with an engine type of that name.

I chose scale over colour deliberately. The text colours come from `Consts.TextColors[0]`, and I do not want to rely on any other index of that table existing. A tweening or easing object would also be possible, but nothing in these lines uses one, and a frame counter matches how the layer is driven. It updates once per engine frame, and the timer already measures time in frames through `Engine.TargetFPS`.

Here are the numbers with `PulseLength` 20 and `PulseAmplitude` 0.5. Take a frame where the count goes from 2 to 3. Today the text becomes "3" and both objects stay at `Consts.Scale`. With the change, `PulseFrame` becomes 20, progress is 0 and the factor is 1. Ten frames later `PulseFrame` is 10, progress is 0.5 and the factor is 1.5. At `PulseFrame` 1, progress is 0.95 and the factor is about 1.078. The next frame finds `PulseFrame` at 0 and restores `Consts.Scale`. The pulse therefore lasts 20 frames. Now take a frame where the count stays at 3. Today and afterwards alike, the text is "3", the factor is 1 and the sizes do not move.

There are a few edge cases. `LastGathered` starts at 0, so if items are already `Gathered` on the very first update, one pulse plays. I accept that, because it still marks the HUD showing items. If a second item arrives while a pulse is running, `PulseFrame` is reset to 20. The size then drops back to its resting value and grows again. That small jump reads as a fresh hit, and I prefer it to silently swallowing the second item.

The objects scale around their own origin. No `CenterPosition` is set in their initializers, so the pulse grows toward the right and downward. Centring the text would depend on its rendered width, which changes with the number of digits. Growing from the anchor point keeps the icon and number aligned with each other. The 0.8 gap between them in ratio units is fixed, so at the peak the scaled icon may overlap the number slightly. With an amplitude of 0.5 that should be tolerable, but I want to check it on screen.

The timer branch and the command help logic stay untouched. The comment over the count is extended to mention the pulse. The file header, which says each frame refreshes the three texts, gets one more sentence about the pulse so it stays accurate. `Scene.cs` only constructs the layer with `new Indicator ()` and reads it through `LayerIndicator`. Every new member is private, so nothing there changes.

A test should pin down a few things. A steady count leaves `ItemIcon.Scale` equal to `Consts.Scale`. A rise from n to n+1 produces a factor of 1.5 on the tenth frame after the rise. A drop in the count never starts a pulse. After 20 frames the scale is back to exactly `Consts.Scale`.

@@ -2,7 +2,8 @@
  * Heads-up display drawn over the stage, with a time counter, an item count and a line of command
  * help. OnAdded reads the scene's model for the item texture, so the layer must already belong to
  * a Scene when it is added. Each frame OnUpdating refreshes the three texts from the model and
- * from the items that have finished their pickup animation in this layer.
+ * from the items that have finished their pickup animation in this layer. Whenever the gathered
+ * count rises, the item icon and its count pulse briefly before settling back to Consts.Scale.
  */
 using asd;
 using FairyScroll.Core.Model;
@@ -17,6 +18,11 @@
     private TextureObject2D TimeIcon;
     private TextObject2D    TimeCount;
     private TextObject2D    CommandHelper;
+    // Frames left of the pulse played on the item icon and count after the gathered total rises.
+    private int PulseFrame;
+    private int LastGathered;
+    private const int   PulseLength    = 20;
+    private const float PulseAmplitude = 0.5f;
 
     protected override void OnAdded() {
       TimeIcon = new TextureObject2D() {
@@ -52,8 +58,14 @@
       var model = (Scene as Scene).Model;
       var items = Objects.OfType<Item>();
       // Item sprites are moved into this layer when picked up; only those that reached Gathered
-      // are counted.
-      ItemCount.Text = items.Count(x => x.Status == ItemStatus.Gathered).ToString();
+      // are counted. A rise in that count restarts the pulse on the icon and the number.
+      var gathered = items.Count(x => x.Status == ItemStatus.Gathered);
+      if (gathered > LastGathered) {
+        PulseFrame = PulseLength;
+      }
+      LastGathered = gathered;
+      ItemCount.Text = gathered.ToString();
+      UpdatePulse();
       var time = model.CurrentTime / Engine.TargetFPS;
       if (time > 0 && !model.GoalMode) {
         // D3 pads to three digits, e.g. 7 becomes 007; the timer stops changing once goal mode
@@ -70,5 +82,20 @@
         CommandHelper.Text = HelperText[1];
       }
     }
+
+    private void UpdatePulse() {
+      if (PulseFrame <= 0) {
+        ItemIcon.Scale  = Consts.Scale;
+        ItemCount.Scale = Consts.Scale;
+        return;
+      }
+      // Half a sine wave over the pulse: the factor starts at 1, reaches 1 + PulseAmplitude halfway
+      // through and falls back towards 1 on the last frame.
+      var progress = (PulseLength - PulseFrame) / (float)PulseLength;
+      var factor = 1 + PulseAmplitude * (float)System.Math.Sin(progress * System.Math.PI);
+      ItemIcon.Scale  = Consts.Scale * factor;
+      ItemCount.Scale = Consts.Scale * factor;
+      PulseFrame--;
+    }
   }
 }
